A form that drives two axes places one incremental motion group per axis, and nothing on the groups says which axis each one moves. An operator can easily step the wrong stage. Let the host give a group an axis name that appears after its usual caption, both from code and in the designer. Groups without a name must look exactly as they do today.

The control takes a device through Device, but its public properties offer no way to say on screen which device that is. The example program creates one group for m_x and another for m_y, setting only Location and Device, so both most likely appear with the same caption. The group moves hardware, so two identical groups on one form invite a step on the wrong axis.

I add a string property, AxisName, and let it extend the group box caption. Exposing the whole caption would also work, but every host would then have to repeat the standard wording just to add a letter, and the wordings would drift apart. Deriving the name from the device is tempting because the setter already receives it, but I would have to check whether IMoveableDeviceInterface offers a readable name. Even if it does, the host knows better what the operator calls that axis.

The standard caption has to survive a change of name, otherwise setting X and then Y would pile one suffix on another. I therefore read groupBoxIMotion.Text once, straight after InitializeComponent, into a readonly field, and build every caption from that. This leaves the designer code as the only place that holds the wording, with no second copy to keep in step. The constructor finishes before an object initializer assigns anything, so the base caption is always there when AxisName is set.

With AxisName set to "X", a caption of "Incremental Motion / PR-Move Relative" becomes "Incremental Motion / PR-Move Relative - X"; today the host has no property for this and the caption stays bare. Changing the name to "Y" then gives the same text ending in " - Y", not " - X - Y". Null is stored as an empty string, and an empty name puts the bare caption back, so a host can clear the name again. A name made only of spaces is taken as it stands; I see no reason to second-guess the host there. The empty default is declared through DefaultValue, so the designer has no need to write the property into forms that never use it, and System.ComponentModel is already imported for the attributes.

Existing callers set Device and never touch the new property, so the setter does not run for them and their caption is left alone. The property is also independent of Device: assigning either one does not affect the other, and their order in an initializer does not matter. A test should pin down that a fresh group reports an empty AxisName, that setting null reads back as empty, and that X followed by Y leaves only the Y suffix. Since the group box is private, the caption check probably has to go through the control's child collection.

@@ -21,6 +21,17 @@
         /// children use for moves.
         /// </summary>
         private IMoveableDeviceInterface m_device;
+
+        /// <summary>
+        /// Name shown after the caption; empty when the group shows the bare caption.
+        /// </summary>
+        private string m_axisName = string.Empty;
+
+        /// <summary>
+        /// Caption set by the designer code, kept so that a new axis name replaces the old one.
+        /// </summary>
+        private readonly string m_baseCaption;
+
 	    private System.ComponentModel.IContainer components;
 
         #region Designer Variables
@@ -41,6 +52,8 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            m_baseCaption = groupBoxIMotion.Text;
         }
 
 		#endregion
@@ -94,6 +107,25 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the axis name shown after the caption of the group, for example
+        /// "Incremental Motion / PR-Move Relative - X". Null or empty shows the bare caption.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Axis name shown after the caption of the group.")]
+        public string AxisName
+        {
+            get { return m_axisName; }
+            set
+            {
+                m_axisName = value ?? string.Empty;
+                groupBoxIMotion.Text = m_axisName.Length == 0
+                    ? m_baseCaption
+                    : m_baseCaption + " - " + m_axisName;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the device to be moved by the incremental test.
